Saving an insurance policy reports success and closes the dialog even when the policy record could not be written. What the user typed is lost, contracts may already sit under a number that has no policy, and an edited policy keeps unsaved values in memory. If the record or its contracts cannot be written, show the error, announce no success, and keep the dialog open so that saving can be repeated. A failed record write must leave contracts untouched and the policy as it was. Contracts must be stored under exactly the policy's number, without stray spaces.

The weak point is the end of SaveCustomerPolicy. The call to Create or Update sits in a try block whose catch only shows ex.Message. After it the method carries on, sends "Zapisano poprawnie polisę" to customerData and closes the form, because saveClose is still true. There is also an earlier announcement, "Dane polisy zapisane", sent before the record has been written at all. So a failed write looks like a success with an odd message box in the middle, and everything in the controls goes away with the dialog.

The flag that should have prevented this, saveClose, does no work. Each place that sets it to false returns on the next line, so the test at the bottom can only ever see true. I drop the flag instead of teaching the catch block to clear it, because closing the dialog is only one of several things that go wrong when a write fails.

The second problem is the order of writes. The main contract is created or saved, the 'D' contracts are deleted and recreated, and only then is the policy record written. Take an edit that changes number A1 to A2 where Create throws. Under the present lines the main contract already carries A2, the additional contracts have been written under A2, policyToSave.PolicyNumber is A2, and the A1 record is still in the database because the delete is never reached. The user then reads that the policy was saved correctly.

With the new order the same input goes differently. StoreRecord sets the number to A2, Create throws, the error is logged and shown, and the method returns false. SaveCustomerPolicy puts the former values back, so PolicyNumber is A1 again, and returns with the dialog open. No contract has been touched. Pressing save again starts from the same state as the first attempt, with A2 still in the text box.

Putting the number back matters as much as keeping the window open. If PolicyNumber stayed at A2, a second attempt would find the typed number equal to the policy's number and call Update on a record that was never created. The other values matter too: on an edit form policyToSave is the SelectedPolicy object itself, and the customer card passes an element of its own policy array to the constructor. Unsaved values left in that object could show up there after the user gives up.

I considered filling a separate Policy and writing that one, but the form only knows the properties it shows, and Policy may well have others that a fresh object would blank out. Copying the values this method assigns into a second Policy before anything changes, and copying them back on failure, is narrower. One helper, CopyPolicyValues, does both directions. On a new form the copy is harmless, since the fresh Policy is thrown away after a failed attempt anyway.

Another option is to leave the contracts first and undo them when the record fails. That needs compensating writes at the very moment the database has just refused one, and the deleted 'D' contracts would have to be rebuilt from a list that is no longer held. Writing the record first avoids the undo. The one value the record needs from the main contract is ContractDictionaryId. Today it is read after the contract is created or saved; I read it beforehand. Create on the contract probably does not alter it, because additional contracts get that id assigned before their own Save, but this should be checked.

Once the record comes first, there is a new intermediate state: the record is stored and a contract write fails. StoreContracts then shows the error and returns false, and the dialog stays open. On a new form the next attempt would build another fresh Policy and probably run into the duplicate number check, since the number is now taken. So in that case the form adopts the stored policy as SelectedPolicy and clears isNew, and the retry updates it. I do this only on that failure path, so a save that succeeds leaves SelectedPolicy as it is today.

Renumbering needs one more piece. The record under the old number should disappear only after the contracts have moved, which keeps the present relative order of contract writes and deletion. But if the contracts fail, the retry no longer knows the old number, because the policy already carries the new one. I therefore keep replaced numbers in a list field and delete those records at the end of a complete save. A list is needed because the user may type a third number before retrying. If a number in it is taken into use again, it is removed first, so the save cannot delete the record it has just created.

A failure while deleting the old record is different from the other two. By then the policy and its contracts are stored under the new number, and today the error is shown and the dialog closes. I keep exactly that. Holding the dialog open would suggest that the user's data is not saved, when the only trouble is a leftover record.

For contract writes I make one deliberate change in severity. Today a failed Save of an existing main contract is only logged, while an exception from creating a main contract or saving an additional one has no handler in this method. Both now log, show the message and stop before success is announced. The cleanup that deletes 'D' contracts keeps its own handler and still only logs. A retry runs that cleanup again, so additional contracts written halfway through a failed attempt are cleared before they are recreated.

The number used for contracts has a quiet mismatch as well. The policy gets tbPolicyNumber.Text.Trim(), but PolicyName and the 'D' delete use the raw text. If someone types " A3 " on a new form, the policy is stored as A3 while its contracts are stored under " A3 ", so looking them up by the policy's number would probably miss them. Under the new lines StoreContracts receives policyToSave.PolicyNumber, which is the trimmed value, and both sides use A3.

The empty number, missing company, unsaved customer and duplicate number checks keep their conditions and texts. The announcement sent before the write goes away, and "Zapisano poprawnie polisę" remains as the single success message after a complete save. Existing callers construct the form with the same arguments as before. A few comments describe the old order, or say that a new form never has a policy, and those need to be brought in line.

Tests should pin the failure paths first. With a record write that throws during a change from A1 to A2, the form must stay open, the passed Policy must still read A1 with its former description, and no contract may exist under A2. With a contract write that throws on a new form, a second save must update the stored record, not hit the duplicate warning. A successful renumbering must still end with only the new record, and a number typed with surrounding spaces must give contracts under the trimmed number.

@@ -5,8 +5,8 @@
  * windows for the main contract, additional contracts, type and status hand their choices back
  * through the public Add methods. Those methods fill the fields mainContract, subcontractlist,
  * polType and polStat, and the loaders prefer these fields over the database. SaveCustomerPolicy
- * reads the controls and those fields into a Policy, rewrites its contracts, then creates or
- * updates the record.
+ * reads the controls and those fields into a Policy, creates or updates the record, then rewrites
+ * its contracts. When one of these writes fails, the dialog stays open and saving can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 		private List<Data.ContractDictionary> subcontractlist;
 		private CustomerData customerData;
 		/// <summary>
-		/// Null on the new-policy form, so handlers that open child windows pass "-1" as the policy
-		/// number.
+		/// Null on the new-policy form, unless its record was stored but its contracts were not.
+		/// While it is null, handlers that open child windows pass "-1" as the policy number.
 		/// </summary>
 		private Policy _policy;
 		/// <summary>
@@ -65,14 +65,19 @@
 		private WeldeLio.Data.PolicyType polType;
 		/// <summary>
 		/// Once not null, LoadCustomerPolicyContract no longer reads the main contract from the
-		/// database. SaveCustomerPolicy creates it or saves it.
+		/// database. StoreContracts creates it or saves it.
 		/// </summary>
 		private WeldeLio.Data.Contract mainContract;
 		/// <summary>
-		/// True only after the new-policy constructor; it decides whether saving starts from a
-		/// fresh Policy or edits SelectedPolicy in place.
+		/// True after the new-policy constructor until a record is stored whose contracts failed;
+		/// it decides whether saving starts from a fresh Policy or edits SelectedPolicy in place.
 		/// </summary>
 		private bool isNew;
+		/// <summary>
+		/// Numbers the policy had before it was stored under another one. Their records are deleted
+		/// only after the contracts are stored too, so the list has to outlive a failed attempt.
+		/// </summary>
+		private List<string> replacedNumbers = new List<string> ();
 		#endregion
 
 		#region Delegates
@@ -556,6 +561,132 @@
 			}
 			tbPolicyContractSub.Text = subcontractString;
 		}
+
+		/// <summary>
+		/// Copies every value that SaveCustomerPolicy assigns from one policy to another.
+		/// </summary>
+		private static void CopyPolicyValues (Policy source, Policy target)
+		{
+			target.PolicyNumber = source.PolicyNumber;
+			target.MainContractId = source.MainContractId;
+			target.InsuredId = source.InsuredId;
+			target.StartDate = source.StartDate;
+			target.EndDate = source.EndDate;
+			target.InsuranceCompId = source.InsuranceCompId;
+			target.Description = source.Description;
+			target.Number = source.Number;
+			target.CustomerId = source.CustomerId;
+			target.Type = source.Type;
+			target.Status = source.Status;
+			target.IkeActive = source.IkeActive;
+			target.IkeStartDate = source.IkeStartDate;
+			target.IkeCollectionType = source.IkeCollectionType;
+			target.IkePaymentHeigth = source.IkePaymentHeigth;
+			target.CompanyId = source.CompanyId;
+			target.RemindEnd = source.RemindEnd;
+		}
+
+		/// <summary>
+		/// Writes the policy record under the typed number; shows the error and returns false when
+		/// that fails.
+		/// </summary>
+		private bool StoreRecord (Policy policy)
+		{
+			string newNumber = tbPolicyNumber.Text.Trim ();
+			string oldNumber = policy.PolicyNumber;
+			try
+			{
+				// A changed number means a new record; the one under the old number is only noted
+				// here and deleted by RemoveReplacedPolicies.
+				if (newNumber != oldNumber)
+				{
+					policy.PolicyNumber = newNumber;
+					policy.Create ();
+					// A number in use again must not be deleted at the end.
+					replacedNumbers.Remove (newNumber);
+					if (oldNumber != null)
+					{
+						replacedNumbers.Add (oldNumber);
+					}
+				} else
+				{
+					policy.Update ();
+				}
+			} catch (Exception ex)
+			{
+				Logging.Error ("Save policy error ", ex);
+				MessageBox.Show (ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the main and additional contracts under the given policy number; shows the error
+		/// and returns false when that fails. It can be repeated after a failure.
+		/// </summary>
+		private bool StoreContracts (string policyNumber)
+		{
+			try
+			{
+				// A contract with Id below 1 is created, others are saved.
+				if (mainContract != null)
+				{
+					mainContract.PolicyName = policyNumber;
+					if (mainContract.Id < 1)
+					{
+						mainContract.Create ();
+					} else
+					{
+						mainContract.Save ();
+					}
+				}
+				try
+				{
+					// Every "D" contract of the policy is deleted and then recreated from
+					// subcontractlist; a failed delete is logged and the save continues.
+					WeldeLio.Data.Contract.DeleteByPolicyAndType (policyNumber, 'D');
+				} catch (Exception ex)
+				{
+					Logging.Error ("Error delete unused sub policy: ", ex);
+				}
+				if (subcontractlist != null)
+				{
+					foreach (Data.ContractDictionary subDictionary in subcontractlist)
+					{
+						WeldeLio.Data.Contract subContract = new WeldeLio.Data.Contract ();
+						subContract.ContractDictionaryId = subDictionary.Id;
+						subContract.PolicyName = policyNumber;
+						subContract.Save ();
+					}
+				}
+			} catch (Exception ex)
+			{
+				Logging.Error ("Save contract error ", ex);
+				MessageBox.Show (ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the records left under former numbers. A failure is only shown, because the
+		/// policy is already stored under its new number.
+		/// </summary>
+		private void RemoveReplacedPolicies ()
+		{
+			foreach (string number in replacedNumbers)
+			{
+				try
+				{
+					Policy.Find (number).Delete ();
+				} catch (Exception ex)
+				{
+					MessageBox.Show (ex.Message);
+				}
+			}
+			replacedNumbers.Clear ();
+		}
 		#endregion
 
 		#region EventHandlers GUI and Other EventHandlers
@@ -572,16 +703,13 @@
 		{
 			// Checks run in order: a policy number, an insurance company, and a customer record. A
 			// duplicate number is then checked before anything is written.
-			bool saveClose=true;
 			if (tbPolicyNumber.Text.Trim().Equals(""))
 			{
 				MessageBox.Show("Nie mozna zapisac polisy bez podania numeru polisy","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				saveClose = false;
 				return;
 			}
 			if (cbInsuranceComp.SelectedItem == null) {
 				MessageBox.Show ("Nie można zapisać polisy bez wybranego towarzystwa ubezpieczeniowego");
-				saveClose = false;
 				return;
 			}
 			// A customer with Id -1 is not stored yet. On Yes, customerData saves it and the
@@ -592,7 +720,6 @@
 				if (MessageBox.Show (Resources.CustomerDataSaveFirstConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				{
 					// Declining stops the save, and the dialog stays open.
-					saveClose = false;
 					return;
 				} else
 				{
@@ -615,47 +742,16 @@
 			if (!Policy.PolicyExists (tbPolicyNumber.Text.Trim (), policyToSave.PolicyNumber) && tbPolicyNumber.Text.Trim () != "")
 			{
 				Logging.Debug ("[savecustomerpolicy] 1");
-				// MainContractId stays -1 without a main contract. A contract with Id below 1 is
-				// created, others are saved, and the policy receives the contract's dictionary id.
+				// Kept aside because an edit form changes SelectedPolicy itself; a failed write
+				// puts these values back.
+				Policy valuesBefore = new Policy ();
+				CopyPolicyValues (policyToSave, valuesBefore);
+				// MainContractId stays -1 without a main contract; otherwise the policy receives
+				// the contract's dictionary id. The contracts are written after the record.
 				policyToSave.MainContractId = -1;
 				if (mainContract != null)
 				{
-					mainContract.PolicyName = this.tbPolicyNumber.Text;
-					if (mainContract.Id< 1)
-					{
-						mainContract.Create ();
-					}else
-					{
-						try
-						{
-							mainContract.Save ();
-						} catch (Exception ex)
-						{
-							Logging.Error ("Save contract error ", ex);
-						}
-					}
 					policyToSave.MainContractId = mainContract.ContractDictionaryId;
-				}
-				try
-				{
-					// Every "D" contract under the typed number is deleted and then recreated from
-					// subcontractlist; a failed delete is logged and the save continues.
-					WeldeLio.Data.Contract.DeleteByPolicyAndType (tbPolicyNumber.Text, 'D');
-				}
-				catch(Exception ex)
-				{
-					Logging.Error ("Error delete unused sub policy: ",ex);
-				}
-				WeldeLio.Data.Contract subContract = null;
-				if (subcontractlist!=null && subcontractlist.Count > 0)
-				{
-					foreach (Data.ContractDictionary subDictionary in subcontractlist)
-					{
-						subContract = new WeldeLio.Data.Contract ();
-						subContract.ContractDictionaryId = subDictionary.Id;
-						subContract.PolicyName = tbPolicyNumber.Text;
-						subContract.Save ();
-					}
 				}
 
 				Logging.Debug ("[savecustomerpolicy] 2");
@@ -729,36 +825,24 @@
 					policyToSave.RemindEnd = DateTime.MaxValue;
 				}
 				Logging.Debug ("[savecustomerpolicy] 5");
-				this.customerData.Message ("Dane polisy zapisane");
-				try
-				{
-					// When the number changed, a record is created under the new number and the
-					// one under the old number is deleted; for example, editing A1 to A2 creates
-					// A2 and removes A1. Contracts were already written under the new number
-					// above.
-					if (tbPolicyNumber.Text.Trim () != policyToSave.PolicyNumber)
-					{
-						string oldNumber = policyToSave.PolicyNumber;
-						policyToSave.PolicyNumber = tbPolicyNumber.Text.Trim();
-						policyToSave.Create();
-
-						if (oldNumber != null)
-						{
-							Policy.Find (oldNumber).Delete ();
-						}
-					} else
-					{
-						policyToSave.Update ();
-					}
-				} catch (Exception ex)
-				{
-					MessageBox.Show (ex.Message);
-				}
+				// The record goes first, so a failure here leaves the contracts untouched. For
+				// example, editing A1 to A2 creates A2, moves the contracts and then removes A1.
+				if (!StoreRecord (policyToSave))
+				{
+					CopyPolicyValues (valuesBefore, policyToSave);
+					return;
+				}
+				if (!StoreContracts (policyToSave.PolicyNumber))
+				{
+					// The record exists by now, so the next attempt has to update it instead of
+					// creating it again.
+					SelectedPolicy = policyToSave;
+					isNew = false;
+					return;
+				}
+				RemoveReplacedPolicies ();
 				this.customerData.Message ("Zapisano poprawnie polisę");
-				if (saveClose)
-				{
-					this.Close ();
-				}
+				this.Close ();
 			}else
 			{
 				if (tbPolicyNumber.Text.Trim () != "")
@@ -949,8 +1033,8 @@
 		{
 			if (SelectedPolicy != null)
 			{
-				// After a confirmed delete the form is cleared and closed; nothing happens on a
-				// new form, where SelectedPolicy is null.
+				// After a confirmed delete the form is cleared and closed; nothing happens while
+				// SelectedPolicy is null, as on a new form with no stored record.
 				if (MessageBox.Show (Resources.PolicyDeleteConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
 				{
 					this.SelectedPolicy.Delete ();
